When an import list is rejected, the message should say what is actually wrong with the list. Today a list with no Tender element, or with no EncryptType on it, is told that it comes from a mismatched CA, which sends the user after the wrong problem. A missing SMTMFile is likewise reported as an unparsable signature document.

Each of these cases should get its own message. A real mismatch should keep its present wording and also quote the EncryptType found. Where a Tender element is involved in these messages, give its line number. Which lists pass or fail must not change.

The check reads EncryptType and SMTMFile from the first Tender element and then compares EncryptType with CAJ. Everything that is not CAJ falls into one branch, which starts from a default mismatch text and swaps in another one only for SZCA. Both texts claim that the list belongs to some other CA, and the returned sentence repeats that claim to the user.

That claim only holds when a value was really read. Both variables start as empty strings, so a list without any Tender element arrives at the comparison with an empty EncryptType. A Tender element without the attribute arrives with null, because that is what GetAttribute returns for an absent name. Neither says anything about a CA, yet both get the default mismatch text. The cause is that the branch cannot tell "nothing was read" from "something else was read", and the empty starting value alone does not separate a missing element from an attribute written as an empty string. I therefore need to remember whether the element was met at all.

The signature stage has a milder form of the same fault. If the text that came back from StringSet is rejected, the user is told that the signature document cannot be parsed as expected. When SMTMFile is absent or empty there was no document to parse, and the message should say that. I place this distinction inside the rejection branch, after the existing log call, and not ahead of the native call. An earlier return would be tidier, but it would take over a decision that currently belongs to the native result, and I want the set of accepted lists to stay exactly as it is. What the library returns for a missing value still has to be checked, since the new message appears only if that case reaches this branch.

For the position I use IXmlLineInfo, which the framework's own text readers implement and which lives in the System.Xml namespace the code already relies on for XmlNodeType. It is asked while the reader still stands on the Tender element, just before the loop breaks. The alternative of searching the loaded document gives no line numbers, and counting Tender elements is pointless when only the first is ever read. If a reader offers no line information the number stays 0, and the small helper that formats the position then returns an empty string, so the message never mentions a line 0.

Take a file with the XML declaration on line 1, the root on line 2 and a Tender element without EncryptType on line 3. Under the present lines EncryptType is null, the comparison fails, and the user reads the default mismatch text. Under the new lines the user reads that the Tender node lacks EncryptType or has it empty, followed by the position on line 3. With EncryptType set to ABC in the same place, the present sentence is kept word for word, and 【ABC】 and line 3 follow it.

A few edges are settled by this. An empty attribute is treated like a missing one, and the wording covers both. A value consisting only of spaces still counts as a value and is quoted between the brackets, where the user can at least see that something odd is there. A list with no Tender element gets no position, because there is none to give. SZCA keeps its own mismatch text and gains only the quoted value and the line.

The return contract is the same: non-empty means rejected, empty means passed. Callers probably just display the string, but any that compare the whole mismatch sentence would notice the longer ending, so that is worth checking. Because the existing sentence stays at the front, a test on how it begins still holds.

Tests should pin down the three early cases separately: no Tender, Tender without EncryptType, and a foreign value, each with its distinct message and, for the last two, the right line number. They should also confirm that an empty attribute behaves like an absent one. The signature branch depends on the native library, so testing it needs that library in place, once with SMTMFile absent and once with a value that gets rejected, where the old message must appear unchanged.

@@ -35,6 +35,9 @@
 
             string EncryptType = "";
             string SMTMFileName = "";
+            bool HasTender = false;
+            // Line of the Tender element, 0 when there is none or the reader gives no position.
+            int TenderLine = 0;
             // Reading stops at the first Tender element, and later ones are never examined. If
             // there is no Tender element, both values stay empty and the CAJ test below fails.
             while (xmlr.Read())
@@ -45,6 +48,12 @@
                     {
                         EncryptType = xmlr.GetAttribute("EncryptType");
                         SMTMFileName = xmlr.GetAttribute("SMTMFile");
+                        HasTender = true;
+                        IXmlLineInfo lineInfo = xmlr as IXmlLineInfo;
+                        if (lineInfo != null && lineInfo.HasLineInfo())
+                        {
+                            TenderLine = lineInfo.LineNumber;
+                        }
                         break;
                     }
                 }
@@ -52,14 +61,25 @@
             }
             xmlr.Close();
 
-            // Any value other than CAJ fails here, including a missing attribute, which reads as
-            // null. SZCA only changes which mismatch text is quoted in the message.
+            // Any value other than CAJ fails here. A missing Tender element and a missing or empty
+            // EncryptType (an absent attribute reads as null) say nothing about the CA, so each has
+            // its own message. SZCA only changes which mismatch text is quoted for the rest.
             if (EncryptType != "CAJ")
             {
+                if (!HasTender)
+                {
+                    return "导入清单中没有找到Tender节点，无法判断加密类型，请检查导入清单！";
+                }
+                if (string.IsNullOrEmpty(EncryptType))
+                {
+                    return "导入清单的Tender节点缺少EncryptType属性或属性值为空，请检查导入清单！" + GetTenderTip(TenderLine);
+                }
+
                 string strMsg = "江苏联合和CA不一致！";
                 if (EncryptType == "SZCA") { strMsg = "数安时代和CA不一致！"; }
 
-                return "请检查导入清单与江苏市域通CA是否一致！当前导入的是【" + strMsg + "】";
+                return "请检查导入清单与江苏市域通CA是否一致！当前导入的是【" + strMsg + "】"
+                    + "读取到的EncryptType为【" + EncryptType + "】。" + GetTenderTip(TenderLine);
             }
 
             // StringSet is bound from StringCal.Dll on first call. Its returned pointer is read as
@@ -82,10 +102,25 @@
                 // Only rejected text is logged, which records what StringSet returned for the
                 // failing list.
                 Golobal.Log.Error("海宁方待签名明文：" + strOutFile);
+                // Without an SMTMFile value there was no signature document to parse.
+                if (string.IsNullOrEmpty(SMTMFileName))
+                {
+                    return "导入清单的Tender节点缺少SMTMFile属性或属性值为空，没有可检查的签名文档，请检查导入清单！" + GetTenderTip(TenderLine);
+                }
                 return "请检查导入清单与江苏市域通CA是否一致！当前导入的是【安徽CA】，但是签名文档并不能解析为安徽脱密返回数据，请检查！";
             }
 
             return ErrMsg;
         }
+
+        // Position text appended to a message, empty when the line is not known.
+        private static string GetTenderTip(int TenderLine)
+        {
+            if (TenderLine <= 0)
+            {
+                return "";
+            }
+            return "（Tender节点位于第" + TenderLine + "行）";
+        }
     }
 }
